Before starting ZuneNetworkSvc, the repair tool only re-enables a narrow slice of its dependencies. It reads just the first entry of each dependency list and follows that chain for at most two levels. A service that is listed second, or sits deeper in the tree, stays disabled. The start then fails, and the tool falls back to its account-switching retry, which cannot fix a disabled dependency. Every service the main service depends on, at any depth, should be switched from disabled to manual start before the start is attempted. Load order group entries should still be skipped.

Today `Repair` handles dependencies by hand, one level per block. `IsDisable` queries the service configuration into an unmanaged buffer and marshals it into a `QUERY_SERVICE_CONFIG`. `DependencyOf` looks at `config.lpDependencies`. If that is empty or starts with '+', it returns null. Otherwise it wraps the string in a new `ServiceController`. `Repair` does this once for the main service's config and once for the dependency's config. That gives a fixed chain of three: the main service, its dependency, and that dependency's dependency. Anything past that is never looked at.

The bigger gap is width, not depth. Natively, `lpDependencies` points at a double-null-terminated list: names separated by single nulls and closed by an empty string. The managed field is marshaled as `LPWStr`, so the copy stops at the first null. Only the first name ever reaches managed code. Suppose a service depends on two services, say A and B, with the native list "A\0B\0\0". The field then holds "A". B is never checked, however far the chain is followed. The existing `ChangeStatusMode` comment already says "the query holds only the first dependency", so the limitation is known inside this file. The code just works around it rather than solving it.

The failure mode makes this worse than it looks. Suppose B is disabled. `svc1.Start()` throws, and the catch assumes the account is the problem. It switches the logon account to LocalSystem and starts again. That second start fails for the same reason, the outer catch sets `ret = 1`, and the service's logon account has been changed for nothing. Enabling the whole tree before the first start avoids this whole path whenever the cause is a disabled dependency.

The full list has to be read while the native buffer still exists. `IsDisable` allocates it with `AllocHGlobal`, marshals it, and frees it straight away. So the reading belongs between `PtrToStructure` and `FreeHGlobal`. I read the raw pointer stored at the `lpDependencies` slot, using `Marshal.OffsetOf(typeof(QUERY_SERVICE_CONFIG), "lpDependencies")`. That gives the unmanaged offset, including the alignment padding after the three leading `uint` fields on 64-bit. I then walk the list with `Marshal.PtrToStringUni`. Each name moves the cursor by `(name.Length + 1) * 2` bytes, one UTF-16 null included, and an empty string ends the walk. A null pointer yields an empty array. I do the pointer arithmetic through `ToInt64` so nothing depends on `IntPtr.Add`.

I considered changing the field type in `QUERY_SERVICE_CONFIG` to `IntPtr`. That would silently change what `config.lpDependencies` means for anyone reading it as a string. The struct mirrors a native record, and I'd rather leave its marshaling alone. I also considered `ServiceController.ServicesDependedOn`. It lives in the same library, but what it does with load order group entries is less explicit than the '+' check this file already does. Reading the same buffer the file already queries keeps the rules in one place.

To carry the list out, `IsDisable` gains an overload with an `out string[] dependencies`. The two-argument form stays and simply discards the list. That keeps the `WMZuneComm` call unchanged. The return value is still true only for start type 4, so nothing else about `IsDisable` changes.

The chain of three blocks in `Repair` becomes one recursive helper. It checks the service, switches it to manual start (3) if it is disabled, then recurses into each named dependency. It skips names starting with '+', as `DependencyOf` did, since those are load order groups rather than services. The helper replaces `DependencyOf`, whose only job was feeding that chain. Because it is recursive, depth stops being a hard-coded number, and width comes from the full list.

Recursion needs a guard. The service control manager should not allow real dependency cycles. Diamonds are common, though: two dependencies can share a third. Without a visited set, a shared dependency would be queried and possibly reconfigured once per path. I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because service names are case-insensitive. I seed it with "ZuneNetworkSvc" before the walk, so a dependency naming the main service does not send the walk back into it. I seed it with the literal rather than `svc1.ServiceName`. That keeps the walk from touching any property that might need the service to exist before `IsDisable` opens it.

The order of work stays close to what it was. The main service is checked and changed first, then its dependencies depth-first, then `WMZuneComm`. For a service whose list has a single entry at each level, the first three services visited are exactly the ones the old blocks visited, in the same order. What differs is that later names are visited and the walk goes on past the third level.

Error behaviour stays as the `Repair` summary describes it. The enabling steps run outside the try. A dependency that is listed but not installed makes `IsDisable` throw `InvalidOperationException` when it touches `ServiceHandle`, and `Main` turns that into exit code 1. That was already true for the first-entry chain; it now applies to every listed service. The start logic, the LocalSystem retry, the four one-second polls and the 0/1/2 codes are not part of this work, and I leave them alone.

Several comments become false and need mending. The file header says first dependencies are followed up to two levels deep. The `Repair` summary speaks of "its first dependency, that dependency's own first dependency". The `IsDisable` summary says callers reuse the config for the dependency lookup. The inline comments about `config1`, `config2` and `DependencyOf` go away with the blocks they described. The `QUERY_SERVICE_CONFIG` summary gains a sentence saying that `lpDependencies` keeps only the first entry and that the full list is read from the raw buffer. The `ChangeStatusMode` comment about passing null for dependencies stays true, and it matters more now: passing `config.lpDependencies` back would truncate the list to its first entry.

Take the example where ZuneNetworkSvc depends on A and B, A depends on C, and B and C are disabled. Under the present lines, `config1.lpDependencies` is "A", so A is checked and then C through `config2`. C is enabled and B is not. The start throws, the account is switched, the retry throws, and the exit code is 1. Under the new lines the walk visits ZuneNetworkSvc, A, C and B. It sets both B and C to manual start before `svc1.Start()`. Take a second example where A and B both depend on C. Then C is visited once, when reached through A, and skipped when B lists it.

A test of the list reader should pin down a few things against a hand-built buffer. A null pointer gives an empty array. "A\0\0" gives one name. "A\0B\0\0" gives both in order. "+Group\0A\0\0" returns both entries, leaving the skip to the walker. For the walker, with services on a test machine, the checks are: a disabled second dependency ends up at start type 3; a disabled service three levels down does too; and a shared dependency is reconfigured only once. The existing cases must still hold: an enabled tree leaves every start type untouched, and a missing main service still exits with 1.

@@ -1,14 +1,16 @@
 /*
- * Checks two named Windows services and one service's chain of first dependencies, then tries to
+ * Checks two named Windows services and every service that one of them depends on, then tries to
  * start that service and reports the outcome as the process exit code. Each service whose start
  * type is disabled is switched to manual start through the Win32 configuration calls declared
- * below, following first dependencies up to two levels deep. The main service is then started. If
+ * below, following the full dependency list of each service at any depth, load order groups
+ * excepted. The main service is then started. If
  * starting throws, its account is changed to LocalSystem and the start is tried once more. Repair
  * polls the status and returns 2 when the service runs, 1 when an exception is raised, and 0 when
  * it is still not running after the wait.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -77,7 +79,9 @@
 
         /// <summary>
         /// Mirrors the native record that QueryServiceConfig fills. Its string fields point into
-        /// the same buffer and are copied into managed strings when marshaled.
+        /// the same buffer and are copied into managed strings when marshaled. The native
+        /// dependency list is double-null-terminated, so lpDependencies keeps only its first
+        /// entry; ReadDependencies reads the whole list from the raw buffer instead.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class QUERY_SERVICE_CONFIG
@@ -105,10 +109,20 @@
 
         /// <summary>
         /// Fills config with the service's current configuration and returns true only for start
-        /// type 4, the disabled value. Callers reuse the filled config both for the change and for
-        /// the dependency lookup.
+        /// type 4, the disabled value. Callers reuse the filled config for the change.
         /// </summary>
         private static bool IsDisable(ServiceController svc, ref QUERY_SERVICE_CONFIG config)
+        {
+            string[] dependencies;
+            return IsDisable(svc, ref config, out dependencies);
+        }
+
+        /// <summary>
+        /// As IsDisable above, and also fills dependencies with every name in the service's
+        /// dependency list, load order groups (starting with '+') included.
+        /// </summary>
+        private static bool IsDisable(ServiceController svc, ref QUERY_SERVICE_CONFIG config,
+         out string[] dependencies)
         {
             uint bytesNeeded = 0;
             // With no buffer and a zero size, the call only writes the required byte count, which
@@ -119,10 +133,37 @@
             // The strings are copied out of the buffer here, before it is freed, so config stays
             // usable after FreeHGlobal.
             Marshal.PtrToStructure(ptr, config);
+            // The full list has to be read before the buffer it lives in is freed.
+            dependencies = ReadDependencies(ptr);
             Marshal.FreeHGlobal(ptr);
             if (config.dwStartType == 4)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the double-null-terminated dependency list that the lpDependencies slot of a
+        /// filled QueryServiceConfig buffer points at. Returns an empty array when there is none.
+        /// </summary>
+        private static string[] ReadDependencies(IntPtr buffer)
+        {
+            List<string> names = new List<string>();
+            IntPtr list = Marshal.ReadIntPtr(buffer,
+                (int)Marshal.OffsetOf(typeof(QUERY_SERVICE_CONFIG), "lpDependencies"));
+            if (list == IntPtr.Zero)
+                return names.ToArray();
+            long offset = 0;
+            while (true)
+            {
+                string name = Marshal.PtrToStringUni(new IntPtr(list.ToInt64() + offset));
+                // An empty string is the second null that closes the list.
+                if (string.IsNullOrEmpty(name))
+                    break;
+                names.Add(name);
+                // Each entry is followed by one two-byte null.
+                offset += (name.Length + 1) * 2;
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -147,20 +188,31 @@
         }
 
         /// <summary>
-        /// The service named by the first dependency, or null when there is none or it names a
-        /// load order group, which starts with '+'.
-        /// </summary>
-        private static ServiceController DependencyOf(QUERY_SERVICE_CONFIG config)
-        {
-            if (string.IsNullOrEmpty(config.lpDependencies) || config.lpDependencies[0] == '+')
-                return null;
-            return new ServiceController(config.lpDependencies);
-        }
-
-        /// <summary>
-        /// Enables the main service, its first dependency, that dependency's own first dependency
-        /// and a second named service, then starts the main service. Exceptions from opening a
-        /// service during the enabling steps fall outside the try and reach Main.
+        /// Switches svc to manual start if it is disabled, then does the same for every service it
+        /// depends on, at any depth. Load order groups, which start with '+', are skipped. visited
+        /// holds the names already handled, so a service shared by several dependencies is
+        /// queried and changed only once.
+        /// </summary>
+        private static void EnableWithDependencies(ServiceController svc, HashSet<string> visited)
+        {
+            QUERY_SERVICE_CONFIG config = new QUERY_SERVICE_CONFIG();
+            string[] dependencies;
+            if (IsDisable(svc, ref config, out dependencies))
+            {
+                ChangeStatusMode(svc, config, 3);
+            }
+            foreach (string name in dependencies)
+            {
+                if (name[0] == '+' || !visited.Add(name))
+                    continue;
+                EnableWithDependencies(new ServiceController(name), visited);
+            }
+        }
+
+        /// <summary>
+        /// Enables the main service, every service in its dependency tree and a second named
+        /// service, then starts the main service. Exceptions from opening a service during the
+        /// enabling steps fall outside the try and reach Main.
         /// </summary>
         private static int Repair()
         {
@@ -169,35 +221,12 @@
 
             // ZuneNetworkSvc 服务状态
             ServiceController svc1 = new ServiceController("ZuneNetworkSvc");
-            // IsDisable fills config1 whether or not the service is disabled, so DependencyOf
-            // below sees the real dependencies.
-            QUERY_SERVICE_CONFIG config1 = new QUERY_SERVICE_CONFIG();
-            if (IsDisable(svc1, ref config1))
-            {
-                ChangeStatusMode(svc1, config1, 3);
-            }
-
-            // When svc2 is null, config2 keeps its null fields, so DependencyOf(config2) returns
-            // null and the third level is skipped.
-            QUERY_SERVICE_CONFIG config2 = new QUERY_SERVICE_CONFIG();
-            ServiceController svc2 = DependencyOf(config1);
-            if (svc2 != null)
-            {
-                if (IsDisable(svc2, ref config2))
-                {
-                    ChangeStatusMode(svc2, config2, 3);
-                }
-            }
-            
-            ServiceController svc3 = DependencyOf(config2);
-            if (svc3 != null)
-            {
-                QUERY_SERVICE_CONFIG config3 = new QUERY_SERVICE_CONFIG();
-                if (IsDisable(svc3, ref config3))
-                {
-                    ChangeStatusMode(svc3, config3, 3);
-                }
-            }
+            // Every service svc1 depends on, directly or through another dependency, is switched
+            // to manual start as well. The main service is marked visited up front so that a
+            // dependency naming it does not lead the walk back into it.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visited.Add("ZuneNetworkSvc");
+            EnableWithDependencies(svc1, visited);
 
            // WMZuneComm 服务
             ServiceController svc4 = new ServiceController("WMZuneComm");
